The start and form tests spell out the same plumbing several times. The start test builds a whole polling timer inline just to look at the form that Main opens. The factory door code "29" is written in two tests and tied together only by a comment. The key-filter checks are four loose assertions, and a failure does not say which key or handler broke. The help test reads the help box by hand after each click. The checks should stay exactly as strict, but each test should read as what it verifies, and a key failure should name its handler and key.

Start does two things. It calls Main with an unknown switch and checks the help text. Then it calls Main with /u and looks at the form that opens. Because Main blocks until its form closes, the test builds a Windows Forms Timer with a 300 ms interval. On each tick the timer walks Application.OpenForms for a visible MainForm, stops itself, records the form in shown, reads the update menu item's Available and the tebo_DoorCode text, and closes the form. After Main returns, Ui.Unhook( shown ) runs. About two dozen lines of this are mechanics, and only two of them say what the test wants to see.

I want to move those mechanics into a static helper that takes the argument array and an Action<MainForm>. The helper keeps the timer, the tick loop, timer.Stop, the cast, the Close and the Unhook exactly as they are. Between the cast and the Close it hands the form to the callback. Start then only declares its two locals, fills them in the callback, and asserts afterwards.

One alternative is to let the helper return the form and read the controls after Main returns. That is wrong here. Once Close has run, reading controls on a disposed form is not safe, and the original reads them while the form is still open. A callback preserves that timing. Another option is to make the helper return a tuple of values. That would tie it to these two controls, and the point is that a later start test can inspect anything else.

The door code "29" appears in Start and again in Werkseinstellungen_nach_Bestaetigung. Start has a comment that exists only to say the two are the same value. A private const FactoryDoorCode states that relationship in code. Both assertions use it, and the comment in Start turns into a short sentence explaining why the started form shows that value.

In Werkseinstellungen_nach_Bestaetigung, Ui.Text( "strWerkseinstellungQuestion" ) is evaluated twice inside one array literal to say that the same question was asked on both clicks. A local named question makes that shape obvious: new[] { question, question }. Evaluation order does not change. Previously both Ui.Text calls ran before Ui.MessagesNow because they are earlier arguments. Now the local is assigned on the line before. In both cases the messages are taken after the two clicks.

The key-filter block in Felder_aendern_die_Einstellungen_und_weisen_falsche_Tasten_ab has a loop for the accepted keys of textBox_KeyPress and then three single assertions. A failure in the loop reports only "Assert.False() Failure". It does not say whether 'R', '#' or backspace was the problem. I plan a helper that takes the handler name, a string of keys that must pass and a string of keys that must be rejected. It reuses the existing Key helper, so the event is still raised as if tebo_KlingelNr1 sent it. Each assertion gets a message of the handler name plus the key's numeric code. I use the numeric code because backspace in a message would be invisible. The call sites become two lines. The first is textBox_KeyPress with "5R#*\b" accepted and "a" rejected. The second is textBox_KeyPressNumbersAllow with "7" accepted and "R" rejected. Those are the same eight key presses and the same expectations as now.

Here is how a failure reads before and after. If textBox_KeyPress started rejecting '#', the current loop fails with only the generic false-assertion text. With the helper, the failure carries "textBox_KeyPress rejects 35". If textBox_KeyPressNumbersAllow began letting 'R' through, the message says "textBox_KeyPressNumbersAllow accepts 82" rather than leaving me to count assertion lines. The comment above the block, describing which keys each handler accepts and rejects, stays accurate.

Hilfe_eines_Feldes_erscheint_im_Hilfefeld clicks a help handler and then reads ui.Get<RichTextBox>( "ritebo_HlpText" ).Text, and it does this twice. A small helper that clicks and returns the help box text collapses each pair into one expression. It also keeps the name of the help box in one place. The StartsWith checks for "Türöffnercode" and "Relais 2" remain unchanged. The comment that each help click replaces the text still sits between them and still holds, because the second read happens after the second click.

Edge cases in the Main helper follow the existing code. If no visible MainForm ever appears, Main would not return, as before. Nothing here adds a timeout, because that would be a behaviour change, not a refactor. If the callback throws, it throws inside the tick handler before Close, just as a failing Ui.Get call inside the original tick would. shown stays a MainForm local inside the helper, and Ui.Unhook still receives it after Main returns. The callback parameter is typed MainForm. Ui.Get already receives a Form there, so passing the MainForm is probably fine, since MainForm derives from Form.

Nothing outside these test methods needs to change. All new members are private statics of the test class. No test method is renamed. xUnit still discovers the same seven facts. The Assert.True and Assert.False overloads that take a user message are part of xUnit's standard API. Timer still resolves to System.Windows.Forms.Timer through the existing using, and Action comes from System, which is already imported.

I verify the result by checking that every assertion survives. That covers the help text single message with its two Contains, the update menu, the door code, both messages after factory settings, the four box and combo values, and the eight key presses. Each keeps the same expected value. The only visible difference is richer failure text for the key checks.

@@ -19,6 +19,11 @@
 	{
 		static TuerMangagerClass Tm { get { return TuerMangagerClass.Instance; } }
 
+		/// <summary>
+		/// The door code that the form starts with and that factory settings load.
+		/// </summary>
+		const String FactoryDoorCode = "29";
+
 		[Fact]
 		public void Start_mit_u_zeigt_das_Updatemenue_ein_falsches_Argument_die_Hilfe()
 		{
@@ -35,11 +40,30 @@
 			Assert.Contains( "-u, /u", help );
 			Assert.Contains( "-x", help );
 
-			MainForm shown = null;
+			// Main with /u runs until its form closes; the visible MainForm's update item and door
+			// code are recorded before it closes.
 			bool updateMenu = false;
 			String doorCode = null;
-			// Main with /u runs until its form closes, so a timer checks every 300 ms, records the
-			// visible MainForm's update item and door code, then closes it so Main returns.
+			RunMain( new[] { "/u" }, f =>
+			{
+				// Available is read rather than Visible, because Visible is false for an item whose
+				// menu is not open.
+				updateMenu = Ui.Get<ToolStripMenuItem>( f, "updateToolStripMenuItem" ).Available;
+				doorCode = Ui.Get<TextBox>( f, "tebo_DoorCode" ).Text;
+			} );
+			Assert.True( updateMenu );
+			// The form starts with the factory door code, the one Werkseinstellungen_nach_Bestaetigung
+			// checks after loading the defaults.
+			Assert.Equal( FactoryDoorCode, doorCode );
+		}
+
+		/// <summary>
+		/// Runs Main with args until its form closes: a timer checks every 300 ms, hands the
+		/// visible MainForm to inspect, then closes it so Main returns.
+		/// </summary>
+		static void RunMain( String[] args, Action<MainForm> inspect )
+		{
+			MainForm shown = null;
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += ( s, e ) =>
@@ -50,21 +74,15 @@
 					{
 						timer.Stop();
 						shown = ( MainForm )f;
-						// Available is read rather than Visible, because Visible is false for an
-						// item whose menu is not open.
-						updateMenu = Ui.Get<ToolStripMenuItem>( f, "updateToolStripMenuItem" ).Available;
-						doorCode = Ui.Get<TextBox>( f, "tebo_DoorCode" ).Text;
+						inspect( shown );
 						f.Close();
 						return;
 					}
 				}
 			};
 			timer.Start();
-			MainForm.Main( new[] { "/u" } );
+			MainForm.Main( args );
 			Ui.Unhook( shown );
-			Assert.True( updateMenu );
-			// 29 matches the factory door code checked in Werkseinstellungen_nach_Bestaetigung.
-			Assert.Equal( "29", doorCode );
 		}
 
 		[Fact]
@@ -122,11 +140,8 @@
 
 				// textBox_KeyPress accepts digits, R, #, * and backspace (Handled stays false) and
 				// rejects a; textBox_KeyPressNumbersAllow accepts 7 but rejects R.
-				foreach( char c in "5R#*\b" )
-					Assert.False( Key( ui, "textBox_KeyPress", c ) );
-				Assert.True( Key( ui, "textBox_KeyPress", 'a' ) );
-				Assert.False( Key( ui, "textBox_KeyPressNumbersAllow", '7' ) );
-				Assert.True( Key( ui, "textBox_KeyPressNumbersAllow", 'R' ) );
+				AssertKeys( ui, "textBox_KeyPress", "5R#*\b", "a" );
+				AssertKeys( ui, "textBox_KeyPressNumbersAllow", "7", "R" );
 			}
 		}
 
@@ -139,6 +154,18 @@
 			KeyPressEventArgs e = new KeyPressEventArgs( c );
 			Ui.Call( ui.Form, handler, ui.Box( "tebo_KlingelNr1" ), e );
 			return e.Handled;
+		}
+
+		/// <summary>
+		/// Sends every key of accepted and of rejected to the named handler and checks that only
+		/// the rejected ones are handled; a failure names the handler and the key's code.
+		/// </summary>
+		static void AssertKeys( Ui ui, String handler, String accepted, String rejected )
+		{
+			foreach( char c in accepted )
+				Assert.False( Key( ui, handler, c ), handler + " rejects " + ( int )c );
+			foreach( char c in rejected )
+				Assert.True( Key( ui, handler, c ), handler + " accepts " + ( int )c );
 		}
 
 		[Fact]
@@ -156,8 +183,9 @@
 
 				Ui.Answer = DialogResult.OK;
 				ui.Click( "MenuItemDefault_settingClick" );
-				Assert.Equal( new[] { Ui.Text( "strWerkseinstellungQuestion" ), Ui.Text( "strWerkseinstellungQuestion" ) }, Ui.MessagesNow() );
-				Assert.Equal( "29", ui.Box( "tebo_DoorCode" ).Text );
+				String question = Ui.Text( "strWerkseinstellungQuestion" );
+				Assert.Equal( new[] { question, question }, Ui.MessagesNow() );
+				Assert.Equal( FactoryDoorCode, ui.Box( "tebo_DoorCode" ).Text );
 				Assert.Equal( "41", ui.Box( "teBo_Rel2ein" ).Text );
 				Assert.Equal( "**", ui.Box( "tebo_FlashCode" ).Text );
 				Assert.Equal( 2, ui.Get<ComboBox>( "cobo_ReadingTime" ).SelectedIndex );
@@ -169,12 +197,19 @@
 		{
 			using( Ui ui = new Ui() )
 			{
-				ui.Click( "Hlp_DoorCode" );
-				Assert.StartsWith( "Türöffnercode", ui.Get<RichTextBox>( "ritebo_HlpText" ).Text );
+				Assert.StartsWith( "Türöffnercode", HelpAfter( ui, "Hlp_DoorCode" ) );
 				// Each help click replaces the help box text.
-				ui.Click( "Hlp_RelaisLicht" );
-				Assert.StartsWith( "Relais 2", ui.Get<RichTextBox>( "ritebo_HlpText" ).Text );
-			}
+				Assert.StartsWith( "Relais 2", HelpAfter( ui, "Hlp_RelaisLicht" ) );
+			}
+		}
+
+		/// <summary>
+		/// Clicks the named help handler and returns the help box text afterwards.
+		/// </summary>
+		static String HelpAfter( Ui ui, String click )
+		{
+			ui.Click( click );
+			return ui.Get<RichTextBox>( "ritebo_HlpText" ).Text;
 		}
 
 		[Fact]
